LibraryActionPlan is documented as immutable, but it and ActionPlanParseResult keep whatever list instances they are given. If the code that built one of those lists later adds, removes or clears entries, a plan already under review changes with it, and what gets executed can differ from what was approved. A plan and a parse result should hold the contents they were given at construction or through a with-expression, for actions, notes, dropped items and the three request lists. Request lists left null must stay null. Existing callers must compile unchanged.

The summary on LibraryActionPlan calls it immutable, and the record syntax makes that look true: properties can only be set during initialisation. What is frozen, though, is the reference. Actions is typed as IReadOnlyList, which only says that the holder cannot write through that interface. If the object behind it is a List, whoever built it can still write to it, and the plan sees every change.

This matters because of what the type is for. It is a proposed change set, so its contents are meant to be looked at and then acted on. ActionPlanParser builds a plan from its own actions collection and passes a dropped collection next to it, and LibraryActionExecutor takes a plan to execute. The parser probably lets go of those collections as soon as it returns, so I don't claim a failure there today. Still, the safety of a reviewed plan currently depends on every producer behaving that way, while the comment says the type itself guarantees it.

A small case shows it. I create a List holding one action and construct a plan from it. IsEmpty evaluates Actions.Count == 0, so it is false. Then I clear the list. Under the present lines the same plan now reports IsEmpty as true, without anyone having touched the plan. With the contents copied at construction, the count stays 1 and IsEmpty stays false.

ActionPlanParseResult has the same hole. Given an empty dropped list, AnyDropped is false; if one string is added to that list afterwards, AnyDropped turns true on an existing result. With a copy it remains false, because Dropped still has zero entries. The request lists behave alike: PendingCleanups simply returns Cleanups when that is not null, so a late addition to the source list appears as a pending cleanup that was not part of the result when it was made.

I want the copy inside the records, not at the call sites. Asking each producer to call ToArray before constructing would fix the ones I know of and leave the promise unenforced for the next one. Changing the parameter types to an immutable collection would enforce it as well, but it would force callers that pass ordinary lists to change, and they should keep compiling as they are.

Copying only in the constructor is not enough. These are records, so a with-expression can replace Actions or Notes through the init accessor, and Notes is not a constructor parameter at all. Each list property therefore gets a backing field that is filled from a copy, and an init accessor that copies too. A with-expression that leaves a list alone just carries the existing copy along, so there is no repeated copying and such lists still compare equal by reference.

Null needs care on the three request lists, because their parameters are nullable and default to null. I copy them with a null-conditional call, so null stays null and the Pending properties keep falling back to an empty list. Actions, Notes and Dropped are declared non-nullable, so a plain ToArray is right. Passing null there against the annotation now fails at construction instead of on first use, which I find acceptable.

There is one side effect on equality. Record equality compares these lists by reference, so two plans built separately from the same non-empty list instance are equal today and will not be afterwards. I doubt anything relies on that, but it is worth a search. I choose ToArray over a spread expression partly for this reason: for an empty list or array it yields the shared empty array, so a freshly built plan with no summary and no actions should still equal Empty. The runtime type behind each property also becomes an array, which only matters to code that casts back to List. The copy is shallow; the actions and requests themselves are probably immutable records, and I leave them alone.

Tests should pin the timing. For each of the six lists, build the object from a List, mutate that List, and assert that the property still has its original contents. Repeat it for values supplied through a with-expression, since that is the path most easily missed. One more test should check that omitted request lists are still null and that their Pending counterparts are empty.

@@ -6,10 +6,21 @@
 
 /// <summary>
 /// One proposed change set: the model's paraphrased summary of its understanding and the
-/// actions it wants to take. Immutable; <see cref="Empty"/> means the model had nothing to do.
+/// actions it wants to take. Immutable: lists are copied on the way in, so later changes to a
+/// caller's list never reach the plan. <see cref="Empty"/> means the model had nothing to do.
 /// </summary>
 public sealed record LibraryActionPlan(string ModelSummary, IReadOnlyList<LibraryAction> Actions)
 {
+    private readonly IReadOnlyList<LibraryAction> _actions = Actions.ToArray();
+    private readonly IReadOnlyList<string> _notes = [];
+
+    /// <summary>The proposed actions in plan order, copied from the list supplied.</summary>
+    public IReadOnlyList<LibraryAction> Actions
+    {
+        get => _actions;
+        init => _actions = value.ToArray();
+    }
+
     /// <summary>
     /// Shared instance: empty summary, no actions and no notes, so IsEmpty is true and BookIds is
     /// empty. Being a record, a with-expression on it yields a copy and leaves this instance
@@ -21,7 +32,11 @@
     /// Advisory notes the model raised while deciding what it could and couldn't do.
     /// Shown alongside the plan; never executed.
     /// </summary>
-    public IReadOnlyList<string> Notes { get; init; } = [];
+    public IReadOnlyList<string> Notes
+    {
+        get => _notes;
+        init => _notes = value.ToArray();
+    }
 
     /// <summary>True when the plan contains no executable action. Notes don't count.</summary>
     public bool IsEmpty => Actions.Count == 0;
@@ -57,12 +72,47 @@
     /// </summary>
     public bool AnyDropped => Dropped.Count > 0;
 
+    private readonly IReadOnlyList<string> _dropped = Dropped.ToArray();
+    private readonly IReadOnlyList<SessionCleanupRequest>? _cleanups = Cleanups?.ToArray();
+
+    /// <summary>What couldn't be represented, copied from the list supplied.</summary>
+    public IReadOnlyList<string> Dropped
+    {
+        get => _dropped;
+        init => _dropped = value.ToArray();
+    }
+
+    /// <summary>Proposed cleanups, copied from the list supplied; null when none was.</summary>
+    public IReadOnlyList<SessionCleanupRequest>? Cleanups
+    {
+        get => _cleanups;
+        init => _cleanups = value?.ToArray();
+    }
+
     /// <summary>Cleanups the model proposed, kept apart from <see cref="Plan"/>; never null.</summary>
     public IReadOnlyList<SessionCleanupRequest> PendingCleanups => Cleanups ?? [];
+
+    private readonly IReadOnlyList<CoverCodeRenameRequest>? _coverCodeRenames = CoverCodeRenames?.ToArray();
+
+    /// <summary>Proposed renames, copied from the list supplied; null when none was.</summary>
+    public IReadOnlyList<CoverCodeRenameRequest>? CoverCodeRenames
+    {
+        get => _coverCodeRenames;
+        init => _coverCodeRenames = value?.ToArray();
+    }
 
     /// <summary>Cover-page code renames the model proposed, kept apart from <see cref="Plan"/>;
     /// never null.</summary>
     public IReadOnlyList<CoverCodeRenameRequest> PendingCoverCodeRenames => CoverCodeRenames ?? [];
+
+    private readonly IReadOnlyList<NonStorySkipRequest>? _nonStorySkips = NonStorySkips?.ToArray();
+
+    /// <summary>Proposed skips, copied from the list supplied; null when none was.</summary>
+    public IReadOnlyList<NonStorySkipRequest>? NonStorySkips
+    {
+        get => _nonStorySkips;
+        init => _nonStorySkips = value?.ToArray();
+    }
 
     /// <summary>Skip-flag operations the model proposed, kept apart from <see cref="Plan"/>;
     /// never null.</summary>
